When a battle lobby entry is built from a server record, contradictory or unrecognised contents are accepted in silence: a ship state, lord type or ship type the client does not know, a kick with no time, a minibot count above its limit. Later changes to the ready and kicked state leave no trace either. When a lobby shows something wrong, nobody can tell whether the record or the client is at fault. We want diagnostic output for these cases, identifying the entry by lobby and lord id, not by player name. Parsed values and behaviour must stay exactly as they are.

The constructor that takes a CommandData turns three integers straight into enums: state, lordType and shipType. A C# cast from int to an enum never fails, so a number with no matching member is stored like any other. If the server learns a new ship type before the client does, the entry carries a value nobody recognises, and the first visible sign is probably a missing icon, because the captain view passes TypeShip and TypeLord on to the atlas lookups. Nothing at the point of parsing says that this happened.

Two other combinations are just as quiet. Kicked and kickedAt are read under separate key checks, so a record with kicked set and no time leaves KickedAt at 0. The player view computes the end of kicking as KickedAt plus a timeout, so that entry gets an end time counted from zero. Likewise minibotCurrent and minibotsLimit are independent, and the captain view divides one by the other for its slider. A count of 3 with no limit becomes a division by 0 in floating point, which gives infinity rather than an exception.

I want to report these where the record is still at hand, since the views only see finished properties and can no longer tell an absent key from a default. I keep accepting every value as it comes. Rejecting a record or substituting a fallback would change what the lobby shows, and that is a separate decision from making the problem visible.

The awkward part is naming the entry. The checks sit beside the fields they concern, but the kick check and the state check run before lordId is read, so a message written on the spot would claim lord 0. Reordering the parsing only to serve the messages seems wrong to me. Instead each check appends a short fragment to a local string, and the end of the constructor writes a single warning if that string is not empty. This also gives one line per odd record rather than up to five, which is easier to read if records arrive often.

For the enums I use a small helper that takes the key and the value and asks Enum.IsDefined. I pass the enum value itself, not the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I do not want to depend on how those enums are declared. The helper is called only inside the key check, so an absent field is never reported, even if 0 happens to be no member of the enum. An undefined value of an ordinary enum formats as its number, which is what I want in the message. If one of them were a flags enum, valid combinations could be reported; that is still to be checked, though it looks unlikely for a state or a type.

The minibot check is MinibotCurrent > MinibotsLimit. An absent count is stored as -1 and an absent limit stays 0, so a record with neither is quiet, while a count of 3 without a limit is caught. I leave 0 of 0 alone, since it may simply describe a ship that carries no minibots, and warning about it could bury the useful lines.

Take a record with lobbyId "b7", lordId 12, state 99, minibotCurrent 3 and no minibotsLimit, where 99 is not a ShipState member. Today the object is built with exactly those values and nothing else happens. Afterwards the object is the same, and the output holds "Battle lobby player (lobby b7, lord 12), odd record: unknown state 99; minibotCurrent 3 above minibotsLimit 0;".

The two setters are the other gap. SetReady just assigns, so I trace the old and new value, but only when they differ, together with the kicked flag, because a kicked player turning ready is worth noticing. SetKicked overwrites KickedAt without a word. If the entry is already kicked with time 1000 and 1500 arrives, the first time is lost today; the new lines warn with both numbers before assigning. A repeat with the same time stays silent, and a first kick is plain information.

For output I take System.Diagnostics.Trace from the standard library, so the model gains no dependency on a UI or engine logger. I import it as an alias for that one type, which keeps names such as Debug from becoming ambiguous later. The calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so the client build probably needs a look at both. The label uses only ids and prints "none" when there is no lobby id.

A test should attach a listener and pin down that a consistent record writes nothing, that the record above writes one warning with both fragments and lord 12, and that kicked without kickedAt is reported. It should also assert that the parsed properties keep the received values, and that calling SetReady with an unchanged value is silent.

@@ -13,6 +13,7 @@
 using Assets.Scripts.Client;
 using AstroLords.Player;
 using Assets.Scripts.Common.Managers;
+using Trace = System.Diagnostics.Trace;
 
 namespace Arena
 {
@@ -50,8 +51,13 @@
 			if (data.ContainsKey("kicked"))
 				Kicked = data.GetBool("kicked");
 
+			// Collects what looks wrong in the record. The values themselves are kept as received.
+			string oddFields = "";
+
 			if (data.ContainsKey("kickedAt"))
 				KickedAt = data.GetLong("kickedAt");
+			else if (Kicked)
+				oddFields += " kicked without kickedAt;";
 
 			if (data.ContainsKey("avatar"))
 				AvatarUrl = data.GetString("avatar");
@@ -60,16 +66,25 @@
 				Destroyed = data.GetBool("destroyed");
 
 		    if (data.ContainsKey("state"))
+		    {
 		        ShipStateInBattle = (ShipState) data.GetInt("state");
+		        oddFields += DescribeUnknown("state", ShipStateInBattle);
+		    }
 
 		    if (data.ContainsKey("lordId"))
 		        LordId = data.GetInt("lordId");
 
 		    if (data.ContainsKey("lordType"))
+		    {
 		        TypeLord = (EntityType)data.GetInt("lordType");
+		        oddFields += DescribeUnknown("lordType", TypeLord);
+		    }
 
 		    if (data.ContainsKey("shipType"))
+		    {
 		        TypeShip = (ShipType) data.GetInt("shipType");
+		        oddFields += DescribeUnknown("shipType", TypeShip);
+		    }
 
 		    if (data.ContainsKey("level"))
 		        Level = data.GetInt("level");
@@ -83,6 +98,10 @@
 
 		    if (data.ContainsKey("minibotsLimit"))
 		        MinibotsLimit = data.GetInt("minibotsLimit");
+
+		    // An absent limit stays 0, so this also catches a count that came without its limit.
+		    if (MinibotCurrent > MinibotsLimit)
+		        oddFields += string.Format(" minibotCurrent {0} above minibotsLimit {1};", MinibotCurrent, MinibotsLimit);
 
             if (data.ContainsKey("owner"))
                 IsOwner = data.GetBool("owner");
@@ -105,6 +124,10 @@
                     CaptainName = ShipName;
                 }
             }
+
+            // Traced only here, because the ids that name the entry are parsed after some checks.
+            if (oddFields.Length > 0)
+                Trace.TraceWarning("Battle lobby player ({0}), odd record:{1}", TraceLabel, oddFields);
 		}
 
     /// <summary>
@@ -183,17 +206,45 @@
 
 		public void SetReady(bool ready)
 		{
+			if (IsReady != ready)
+				Trace.TraceInformation("Battle lobby player ({0}): ready {1} -> {2}, kicked {3}", TraceLabel, IsReady, ready, Kicked);
+
 			IsReady = ready;
 		}
 
 		/// <summary>
 		/// Marks the player as kicked and stores the given server time, overwriting any kickedAt
-		/// value parsed from the record.
+		/// value parsed from the record. Replacing a different earlier time is traced as a warning.
 		/// </summary>
 		public void SetKicked(long servt)
 		{
+			if (!Kicked)
+				Trace.TraceInformation("Battle lobby player ({0}): kicked at {1}", TraceLabel, servt);
+			else if (KickedAt != servt)
+				Trace.TraceWarning("Battle lobby player ({0}): kicked again, kickedAt {1} -> {2}", TraceLabel, KickedAt, servt);
+
 			Kicked = true;
 			KickedAt = servt;
 		}
+
+		/// <summary>
+		/// Names this entry in trace messages by its ids only, leaving the player's name out.
+		/// </summary>
+		private string TraceLabel
+		{
+			get { return string.Format("lobby {0}, lord {1}", LobbyId ?? "none", LordId); }
+		}
+
+		/// <summary>
+		/// Returns a trace fragment when the value is not a member of its enum, otherwise an empty
+		/// string. Casting a server number to an enum never fails by itself.
+		/// </summary>
+		private static string DescribeUnknown(string key, Enum value)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+				return "";
+
+			return string.Format(" unknown {0} {1};", key, value);
+		}
     }
 }
